When a surface curve is given inconsistent input, it fails with errors that do not say what is wrong. Suppose the Data grid is smaller than the X and Y values imply, for example because it was built as [y, x]. The axis update then stops with a bare index-out-of-range exception partway through its min/max scan. Screen arrays that are missing or too short fail the same way during mesh building. Bad color-legend parameters and too-short triangle strips are accepted without complaint. Each of these cases should raise an exception that names the sizes or values involved.

The surface curve reads its input by position in several places, and none of them checks that the positions exist. In UpdateAxisSetting it counts the non-NaN entries of xData and yData into approxXLength and approxYLength. It then loops i below approxXLength and j below approxYLength, reading data[i, j] to find a minimum and maximum. GenerateSurfaceMesh counts the same way. It passes both counts to zScale.ToScreen and then reads xScreen[i], yScreen[j] and zScreen[i, j] in AddPoint or UpdatePoint. Nothing compares the counts with data.GetLength(0), data.GetLength(1) or the lengths of the screen arrays.

A mismatch is easy to produce. The grid is documented as indexed [x, y], but a caller building it row by row from a table could just as well make it [y, x]. Take xData {1, 2, 3}, yData {10, 20} and data declared as new double[2, 3]. Both counts come out as 3 and 2. The scan reads data[0,0], data[0,1], data[1,0] and data[1,1], and fails on data[2,0] with an IndexOutOfRangeException. That exception names neither array nor either size, and it leaves the reader to work out that the grid is transposed. Add one more value to xData without resizing Data and the same thing happens.

I want one check that runs before any entry is read. It should compare the grid's two dimensions with the two counts and throw an InvalidOperationException stating all four numbers. In the example the message says Data is 2 by 3, that XData has 3 non-NaN values and YData has 2, and that Data must be at least 3 by 2. The swapped case is common enough to deserve its own hint. When the grid would fit with its dimensions exchanged, the message adds that Data is indexed [x, y] and appears to have been built as [y, x]. In the example 2 ≥ 2 and 3 ≥ 3, so the hint appears.

I use InvalidOperationException, not ArgumentException, because no single argument is wrong here. Each of XData, YData and Data can be valid alone, and the failure comes from their combination at update time. I also keep the check out of the property setters. A caller sets YData and then Data one after the other, so a setter check would see half-updated state and reject a sequence that ends up consistent. The right moment is when the three arrays are used together.

The helper is called from two places. In UpdateAxisSetting the call goes right after the counts and before the min/max loops. Those loops only run when data and both coordinate arrays are non-null, so the helper can use data.GetLength safely. zScale is assigned after the loops, so a throw leaves the previous scale in place, which is what happens today when the index fails. In GenerateSurfaceMesh the call goes after the counts and before zScale.ToScreen. That method has already returned with yield break if any array is null or empty, so the helper again sees non-null data.

GenerateSurfaceMesh is an iterator, so the throw happens when UpdateModel enumerates it. That is also where the current index failures surface, since AddPoint and UpdatePoint run inside the same enumeration. The exception moves earlier within that step, but no earlier step now throws that did not before.

The screen arrays need a similar guard. xScreen and yScreen are only written when UpdateAxisSetting finds non-empty xData or yData, and they probably take the length of the array passed to ToScreen. If the mesh is built before the axis setting has run for the current arrays, xScreen is null or shorter than the count. AddPoint then fails with a NullReferenceException or an index failure. A second helper compares both screen lengths with the counts, treating null as length zero, and throws an InvalidOperationException. The message gives the count and the screen length and says the axis setting must be updated after the coordinates are replaced. zScreen is produced a line earlier by zScale.ToScreen with the counts as arguments, so it probably has the right size, and I leave it unchecked.

Valid input behaves exactly as before. Take xData {1, 2, NaN}, yData {5, 6} and data new double[2, 2]. The counts are 2 and 2, the grid is 2 by 2, and both checks pass. The scan and the mesh build then proceed as now. A grid larger than the counted block also passes, because only the leading block is read and the check only asks for "at least". A zero count passes its own dimension check trivially, for example when xData is all NaN.

CreateColorLegend passes maximum, minimum and interval straight to SetLegendBar. It adds the legend to colorLegends only after SetLegendBar has returned. A legend bar probably steps from minimum to maximum by interval. An interval of zero or below, or NaN, could then loop forever or draw nothing. Infinite bounds, or a maximum not above the minimum, have no sensible bar either. So I check these before the image is created or the legend registered. A non-finite maximum or minimum throws ArgumentOutOfRangeException with the parameter name and value. A maximum not greater than the minimum throws ArgumentException naming both values. An interval that is not positive and finite throws ArgumentOutOfRangeException. Checking first also keeps the weak-reference list free of legends that were never set up.

The two triangle-index helpers are shared with the grid curves and the line tools. AddRectangleStride loops while i < indexes.Length - 2, so fewer than three indices silently add nothing, and a null array fails on .Length. Both now raise ArgumentException with the number of indices received. For AddRectangleIndicies, a stride of 0 or 1 makes startIndex + stride repeat startIndex or startIndex + 1, so every triangle is degenerate. A negative startIndex yields negative vertex indices. Both get ArgumentOutOfRangeException. Every existing caller passes at least ten indices to the strip helper. The only caller of the rectangle helper uses approxXlength as the stride inside a loop that runs only when approxXlength is at least 2. So none of these checks fires for current callers, and I add a sentence to each doc comment stating the requirement.

Some alternatives the code suggests fall short. I could clamp the loops to the smaller of the count and the grid dimension. That would silently draw part of a transposed grid as though it were correct, which is worse than a clear failure. I could also reject NaN values in the middle of xData, since counting them anywhere while reading only the leading entries is fragile. But such input renders today without an exception, and that behaviour is not mine to change here. GenerateSortedSurface is not involved in this purpose, so I leave it alone.

Callers will notice that an undersized Data grid now raises InvalidOperationException with a descriptive message instead of IndexOutOfRangeException. Missing screen data also raises InvalidOperationException instead of a null or index failure. Invalid legend parameters now throw before any legend exists. Well-formed input keeps its results, events and ordering.

Tests should set xData {1, 2, 3}, yData {10, 20} and a 2 by 3 grid. Calling UpdateAxisSetting should then throw InvalidOperationException whose message contains "2 by 3" and the transposed hint. A 2 by 1 grid should produce the message without the hint. The same grid with the counted block covered must not throw, and a grid with trailing NaN coordinates must still pass. Further tests should cover CreateColorLegend with interval 0, with NaN bounds and with maximum equal to minimum. AddRectangleStride with two indices, and AddRectangleIndicies with stride 1 and with startIndex -1, should each throw. AddRectangleIndicies with stride 3 and start 0 should still give (0,1,3) and (1,4,3).

@@ -106,6 +106,18 @@
 
     public UIElement CreateColorLegend(double maximum, double minimum, double interval, string label)
     {
+      // The bar is checked before any image is made or the legend is registered, so a rejected
+      // call leaves no half-built legend in colorLegends.
+      if (double.IsNaN(maximum) || double.IsInfinity(maximum))
+        throw new ArgumentOutOfRangeException("maximum", maximum, "The legend maximum must be a finite number.");
+      if (double.IsNaN(minimum) || double.IsInfinity(minimum))
+        throw new ArgumentOutOfRangeException("minimum", minimum, "The legend minimum must be a finite number.");
+      if (maximum <= minimum)
+        throw new ArgumentException(string.Format(
+          "The legend maximum ({0}) must be greater than the legend minimum ({1}).", maximum, minimum), "maximum");
+      if (double.IsNaN(interval) || double.IsInfinity(interval) || interval <= 0)
+        throw new ArgumentOutOfRangeException("interval", interval, "The legend interval must be a positive, finite number.");
+
       // The legend gets its own image from the current mapping and is registered so that a later
       // ColorMapping change can refresh it.
       var image = mapping.CreateLegendImage();
@@ -189,10 +201,16 @@
     /// <summary>
     /// Adds the quad made of startIndex, startIndex+1 and the two vertices one stride later as two
     /// triangles. Worked with stride 3 and start 0: (0,1,3) and (1,4,3). addOtherSide repeats them
-    /// reversed, (0,3,1) and (1,3,4), so the quad shows from both faces.
+    /// reversed, (0,3,1) and (1,3,4), so the quad shows from both faces. startIndex must not be
+    /// negative and stride must be at least 2, otherwise every triangle would be degenerate.
     /// </summary>
     internal static void AddRectangleIndicies(Int32Collection triangleIndices, int startIndex, int stride, bool addOtherSide)
     {
+      if (startIndex < 0)
+        throw new ArgumentOutOfRangeException("startIndex", startIndex, "The first vertex index of a rectangle must not be negative.");
+      if (stride < 2)
+        throw new ArgumentOutOfRangeException("stride", stride, "The stride between rectangle rows must be at least 2.");
+
       triangleIndices.Add(startIndex);
       triangleIndices.Add(startIndex + 1);
       triangleIndices.Add(startIndex + stride);
@@ -217,10 +235,15 @@
     /// Treats indexes as a triangle strip in which each consecutive triple is one triangle. Without
     /// addOtherSide the winding alternates so that neighbours keep the same facing; with it, each
     /// triple is emitted in both windings. GridCurve's 10-index call gives 8 triangles, or 24
-    /// indices.
+    /// indices. At least 3 indexes are required; fewer would add no triangle at all.
     /// </summary>
     internal static void AddRectangleStride(Int32Collection triangleIndices, bool addOtherSide, params int[] indexes)
     {
+      int indexCount = indexes == null ? 0 : indexes.Length;
+      if (indexCount < 3)
+        throw new ArgumentException(string.Format(
+          "A triangle strip needs at least 3 indices, but {0} were given.", indexCount), "indexes");
+
       if (addOtherSide)
       {
         for (int i = 0; i < indexes.Length-2; i++)
@@ -288,6 +311,9 @@
         int approxXLength = xData.Count(value => !double.IsNaN(value));
         int approxYLength = yData.Count(value => !double.IsNaN(value));
 
+        // A grid smaller than that block is reported with its sizes before any entry is read.
+        CheckDataCoversGrid(approxXLength, approxYLength);
+
         for (int i = 0; i < approxXLength; i++)
           for (int j = 0; j < approxYLength; j++)
           {
@@ -334,6 +360,11 @@
       int approxXlength = xData.Count(value => !double.IsNaN(value));
       int approxYlength = yData.Count(value => !double.IsNaN(value));
 
+      // Both the data grid and the screen arrays must cover the counted block; a mismatch is
+      // reported with the sizes involved instead of failing on an index inside the loops below.
+      CheckDataCoversGrid(approxXlength, approxYlength);
+      CheckScreenDataCoversGrid(approxXlength, approxYlength);
+
       // Only the counted block of data is converted, and zScreen then supplies both the height and
       // the color of each vertex.
       zScale.ToScreen(data, ref zScreen, approxXlength, approxYlength);
@@ -431,6 +462,45 @@
         triangleMesh.TextureCoordinates[index] = mapping.GetMappingPosition(coord);
       }
     }
+
+    /// <summary>
+    /// Throws when Data is smaller than the block described by the non-NaN X and Y counts. Data is
+    /// indexed [x, y], so when the grid would fit with its dimensions swapped the message says that
+    /// it was probably built as [y, x].
+    /// </summary>
+    void CheckDataCoversGrid(int usableXLength, int usableYLength)
+    {
+      int dataXLength = data.GetLength(0);
+      int dataYLength = data.GetLength(1);
+      if (dataXLength >= usableXLength && dataYLength >= usableYLength)
+        return;
+
+      string message = string.Format(
+        "Data is {0} by {1}, but XData has {2} non-NaN values and YData has {3}, so Data must be at least {2} by {3}.",
+        dataXLength, dataYLength, usableXLength, usableYLength);
+      if (dataXLength >= usableYLength && dataYLength >= usableXLength)
+        message += " Data is indexed [x, y]; it appears to have been built as [y, x].";
+      throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
+    /// Throws when the screen copies of XData and YData are missing or shorter than the counted
+    /// block, which means UpdateAxisSetting has not run for the current coordinate arrays.
+    /// </summary>
+    void CheckScreenDataCoversGrid(int usableXLength, int usableYLength)
+    {
+      int xScreenLength = xScreen == null ? 0 : xScreen.Length;
+      if (xScreenLength < usableXLength)
+        throw new InvalidOperationException(string.Format(
+          "XData has {0} non-NaN values but only {1} screen values exist; the axis setting must be updated after XData is replaced.",
+          usableXLength, xScreenLength));
+
+      int yScreenLength = yScreen == null ? 0 : yScreen.Length;
+      if (yScreenLength < usableYLength)
+        throw new InvalidOperationException(string.Format(
+          "YData has {0} non-NaN values but only {1} screen values exist; the axis setting must be updated after YData is replaced.",
+          usableYLength, yScreenLength));
+    }
     #endregion
   }
 }
